The about dialog reports a single IP address: the first IPv4 address of the local host, or "?" if there is none. On a machine with several network adapters that may not be the address anyone is asking about, and on an IPv6-only machine the dialog says nothing useful. We want the dialog to offer the complete set of the machine's IPv4 and IPv6 addresses, IPv4 first, also as ready-to-display text that shows "?" when nothing was found. The view should be able to tell when there is more to show than the existing address. That address and the host name must behave as today.

The about dialog is where someone looks when they need to identify the machine the program runs on. Today the address part of that answer is one string. The constructor asks Dns for the local host's entry, and its comment says it keeps the first InterNetwork address, meaning IPv4. The lookup result holds the whole AddressList, but only that single entry ever gets out of the constructor.

That is a real loss on ordinary machines. A workstation with a physical adapter, a VPN and a virtual switch has several IPv4 addresses, and nothing in the constructor's choice says which one is meaningful. It takes the first that the resolver hands back. If that happens to belong to a virtual adapter, the dialog shows an address that is correct but useless to whoever asked for it.

The IPv6-only case is worse. The field starts as "?" and, as its comment says, keeps that value when no IPv4 address is found. The user reads a question mark although the machine has a perfectly good address and the lookup has just returned it. The information is there and is dropped.

Take a host whose AddressList holds fe80::1c2a%7, 192.168.56.1 and 10.0.0.25, in that order. Under the present lines IpAddress becomes 192.168.56.1 and the other two vanish. With the new lines IpAddress is still 192.168.56.1, and AllIpAddresses holds 192.168.56.1, 10.0.0.25 and fe80::1c2a%7. The text form gives the same three, one per line, and HasOtherIpAddresses is true.

Now take a host whose only address is 2001:db8::25. Today IpAddress stays "?" and, as the constructor comment states, the reverse lookup then runs on the string "?", so HostName most likely ends up as "Not found !". Those two values stay exactly so. What changes is that AllIpAddresses holds 2001:db8::25, so the view finally has something true to display.

The obvious shortcut is to change IpAddress itself, either by joining every address into it or by letting it fall back to IPv6. I reject both. The constructor feeds IpAddress into the reverse lookup that fills HostName, so a joined string would break that lookup, and a fallback would alter what HostName reports. A property that has always meant one IPv4 address or "?" should go on meaning that, and the full set belongs beside it.

Another route is to enumerate the network interfaces directly, which could also give adapter names. That is a second source of truth next to the Dns lookup, and the two could disagree about which addresses exist. Reusing the entry that is already in hand costs no further lookup and guarantees that the single address and the full set come from the same answer.

For ordering I put the IPv4 addresses first and the IPv6 ones after them, keeping the resolver's order inside each group. That way the first item equals IpAddress whenever an IPv4 address exists, so the two displays never seem to contradict each other. Any other address family is left out, since the dialog is about IP addresses. The strings come from the address's own ToString, so a link-local address keeps its scope suffix, such as the %7 above.

The view also needs to know whether the full set is worth showing. A plain count above one looks tempting but gets the IPv6-only host wrong: there is one address, yet it is precisely the one the existing field fails to show. So HasOtherIpAddresses asks whether the set holds anything different from IpAddress. For a host with only 10.0.0.25 it is false, and for the host with only 2001:db8::25 it is true.

Because that answer depends on two properties, both setters have to announce it. The AllIpAddresses setter raises the change for itself, for the text and for the flag, while the IpAddress setter now raises the flag's change as well as its own. IpAddress is publicly settable, so a later assignment must not leave a bound view with a stale flag. I keep the setter of AllIpAddresses protected, since nothing outside the class has a reason to replace the machine's addresses.

Failure handling deserves some care. The set is filled right after the first lookup and before the reverse one, so a failing reverse lookup does not mean the addresses are lost: the catch block only writes HostName. If the first lookup itself throws, the set stays the empty collection it starts with, never null, and the text form answers "?" just as IpAddress does. I give that marker a private constant so the two defaults cannot drift apart. The comment in the catch block has to mention the set too.

The set is exposed as a read-only collection of strings. Strings are what the dialog already deals in, and a read-only wrapper keeps a consumer from editing the list behind the notifications. The text form is joined with the platform's line terminator and carries none at the end, so a text block shows no blank last line.

Compatibility is simple. The about state creates this object with the parameterless constructor, and that keeps working unchanged. The existing members keep their names and values, and the only extra effect on them is one more change notification when IpAddress changes. The dialog's view probably lives in its own markup and will need a binding to the new members before users see anything, which still has to be checked there.

Tests should pin down the ordering, ideally by passing a mixed array of addresses to the formatting step, with the IPv6 one first and checking that it comes last. They should also cover an empty array, the IPv6-only case where IpAddress is "?" and the flag is true, and the single IPv4 case where the flag is false. The formatting step is private, so a test of it needs reflection, while the other cases can use a small subclass that uses the protected setter. The subclass suffices for the flag, the text and the notifications, and needs no particular network setup for them.

@@ -3,6 +3,8 @@
 using SellaNex.Presentation.Common.Interfaces.Dialogs;
 using SellaNex.ServicesLocator.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -35,9 +37,19 @@
         protected string m_refMachineName = "";
         protected string m_refHostName = "";
         /// <summary>
+        /// Shown in place of an address when none is known.
+        /// </summary>
+        private const string UnknownIpAddress = "?";
+
+        /// <summary>
         /// Keeps "?" when no IPv4 address is found.
         /// </summary>
-        protected string m_refIpAddress = "?";
+        protected string m_refIpAddress = UnknownIpAddress;
+
+        /// <summary>
+        /// Stays empty, never null, when the local host lookup fails.
+        /// </summary>
+        protected ReadOnlyCollection<string> m_refAllIpAddresses = new ReadOnlyCollection<string>(new List<string>());
 
         public AboutDialogVM()
             : base()
@@ -48,10 +60,13 @@
 
             try
             {
-                // Looks up the local host's addresses and keeps the first InterNetwork (IPv4) one.
+                // Looks up the local host's addresses, lists the IPv4 and IPv6 ones in
+                // AllIpAddresses and keeps the first InterNetwork (IPv4) one in IpAddress.
                 // A reverse lookup on that address then fills HostName. If no IPv4 address exists,
                 // the second lookup is done on the string "?".
                 IPHostEntry vrefIpHost = Dns.GetHostEntry(Dns.GetHostName());
+                this.AllIpAddresses = FormatIpAddresses(vrefIpHost.AddressList);
+
                 foreach(var vrefIpAddress in vrefIpHost.AddressList)
                 {
                     if(vrefIpAddress.AddressFamily == AddressFamily.InterNetwork)
@@ -66,8 +81,8 @@
             }
             catch
             {
-                // Any exception from either lookup lands here. IpAddress keeps whatever was last
-                // set, and only HostName shows the failure text.
+                // Any exception from either lookup lands here. IpAddress and AllIpAddresses keep
+                // whatever was last set, and only HostName shows the failure text.
                 this.HostName = "Not found !";
             }
         }
@@ -198,7 +213,8 @@
         }
         
         /// <summary>
-        /// Gets the running IpAddress / ?
+        /// Gets the running IpAddress (first IPv4 one) / ?
+        /// See AllIpAddresses for the complete set.
         /// </summary>
         public string IpAddress
         {
@@ -213,7 +229,64 @@
                     m_refIpAddress = value;
 
                     NotifyPropertyChanged("IpAddress");
-                }
+                    NotifyPropertyChanged("HasOtherIpAddresses");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets every IPv4 and IPv6 address of the local host, the IPv4 ones first
+        /// </summary>
+        public ReadOnlyCollection<string> AllIpAddresses
+        {
+            get
+            {
+                return m_refAllIpAddresses;
+            }
+            protected set
+            {
+                if (m_refAllIpAddresses != value)
+                {
+                    m_refAllIpAddresses = value;
+
+                    NotifyPropertyChanged("AllIpAddresses");
+                    NotifyPropertyChanged("AllIpAddressesText");
+                    NotifyPropertyChanged("HasOtherIpAddresses");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets AllIpAddresses as text, one address per line / ?
+        /// </summary>
+        public string AllIpAddressesText
+        {
+            get
+            {
+                if (m_refAllIpAddresses.Count == 0)
+                {
+                    return UnknownIpAddress;
+                }
+                return string.Join(Environment.NewLine, m_refAllIpAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AllIpAddresses holds an address that IpAddress does not show
+        /// </summary>
+        public bool HasOtherIpAddresses
+        {
+            get
+            {
+                // A count is not enough: a single IPv6 address is also missing from IpAddress.
+                foreach (string vstrIpAddress in m_refAllIpAddresses)
+                {
+                    if (vstrIpAddress != m_refIpAddress)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -231,6 +304,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the IPv4 addresses, then the IPv6 ones, each group in lookup order.
+        /// Any other address family is left out.
+        /// </summary>
+        private static ReadOnlyCollection<string> FormatIpAddresses(IPAddress[] refAddresses)
+        {
+            List<string> vrefAddresses = new List<string>();
+            List<string> vrefIpv6Addresses = new List<string>();
+
+            foreach (IPAddress vrefAddress in refAddresses)
+            {
+                if (vrefAddress.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    vrefAddresses.Add(vrefAddress.ToString());
+                }
+                else if (vrefAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    vrefIpv6Addresses.Add(vrefAddress.ToString());
+                }
+            }
+
+            vrefAddresses.AddRange(vrefIpv6Addresses);
+            return vrefAddresses.AsReadOnly();
+        }
+
         public override void Dispose()
         {
             // Clears the locator, which notifies if it was set, before base disposal.
